The report table can only be driven with the mouse. Pressing Enter on a highlighted report does not open it, and pressing Delete does not remove it. Users have to double-click, or reach for the toolbar buttons. Enter should open the selected report and Delete should offer to delete it, with the same confirmation and the same collapsed-state rules the toolbar buttons already follow.

Two paths open a report today. One is the list view's DoubleClick, wired to objLVReport_DoubleClick. The other is the open-file button, which forwards to that same method. Deletion exists only behind tsbtnTrash_Click. The list view has no key handler at all. With a row selected and focus in the table, Enter and Delete do nothing the host ever hears about, so keyboard navigation stops one step short of the action the user wants. The host subscribes ShowReport to OnUpdateDocumentSelected, so anything that reaches objLVReport_DoubleClick opens the report in the viewer.

I want a KeyDown handler on objLVReport that reuses the existing methods rather than copying their bodies. Enter calls objLVReport_DoubleClick, which already returns quietly when SelectedIndex is below zero and otherwise sends the full ReportName. Delete calls tsbtnTrash_Click, which keeps the "Do you wish to delete …?" confirmation, the File.Delete, the removal from reportDirs and the error message box in one place. I could instead set the ListView's activation behaviour or handle ItemActivate. That covers only opening, though, and it fires on its own rules, so a plain KeyDown keeps both keys side by side and explicit. The handler is wired in InitializeComponent next to the existing DoubleClick subscription, following that section's style.

Some edge cases need care. When the table is collapsed, tsbtnExpand_Click disables the open and trash buttons, and the keys should respect that too. Rather than reading tsbtnExpand.Checked, I check tsbtnOpenFile.Enabled and tsbtnTrash.Enabled, so the keys follow whatever state the buttons are in. The trash button shows "Nothing Selected" when nothing is selected. A stray Delete key should not pop a dialog, so the Delete path only acts when SelectedIndex is at least zero. I only react to the bare keys, with no modifiers, so Shift+Delete or Ctrl+Enter keep whatever default behaviour they have. For Enter I set SuppressKeyPress so the control does not also process the keystroke as a character and beep.

Here is what changes for a selected row whose ReportName is a full path to a PDF. Today Enter does nothing visible. With the new handler it raises OnUpdateDocumentSelected with that full path, exactly as a double-click would. Delete with the same row selected does nothing today. Afterwards it shows the confirmation naming the ShortReportName, and on Yes it deletes the file and drops the row. With the table collapsed, both keys are swallowed and nothing happens, matching the disabled buttons. With no selection, Delete is ignored silently instead of showing the message box.

A test should pin down several behaviours. Enter on a selected row invokes the document-selected subscriber with the full ReportName. Enter with no selection invokes nothing. Delete with no selection shows no dialog. After collapsing through the expand button, neither key reaches the open or delete logic.

@@ -687,6 +687,32 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Error deleting file:  " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the table keyboard access to the toolbar actions: Enter opens the selected report
+        /// like a double-click, and Delete asks to delete it like the trash button. Each key obeys
+        /// its button's Enabled state, so nothing happens while the table is collapsed.
+        /// </summary>
+        private void objLVReport_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (tsbtnOpenFile.Enabled)
+                    objLVReport_DoubleClick(sender, e);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Without a selection the key is ignored rather than showing "Nothing Selected".
+                if (tsbtnTrash.Enabled && objLVReport.SelectedIndex >= 0)
+                    tsbtnTrash_Click(sender, e);
+                e.Handled = true;
             }
         }
 
@@ -900,6 +926,7 @@
             this.objLVReport.View = View.Details;
             this.objLVReport.FormatRow += new EventHandler<FormatRowEventArgs>(this.objLVReport_FormatRow);
             this.objLVReport.DoubleClick += new EventHandler(this.objLVReport_DoubleClick);
+            this.objLVReport.KeyDown += new KeyEventHandler(this.objLVReport_KeyDown);
             // 
             // olvSN
             //
